The target searches in the race pick the wrong unit when candidates are close together. Every "nearest" query truncates each horizontal distance to a whole number before comparing. Units 0.4 and 0.9 away from the point count as equally near, and so do units 1.1 and 1.9 away, so the sort may return either one. The weakest-enemy search has the same flaw: units whose health differs by less than one point tie. Targeting, healing and area abilities should pick the closest or weakest unit exactly, without changing what each query returns otherwise.

The race answers spatial questions for abilities and units: the nearest enemy, the nearest injured ally, all allies or enemies near a point, the nearest ally, the frontal enemy and the weakest frontal enemy. All but the last share one comparator pattern. It takes the horizontal offset of each unit from the point, casts that offset to int, takes the absolute value of the int, and subtracts the two results to get the comparison value.

The cast is the problem. Casting a float to int in C# truncates toward zero, so every offset strictly between -1 and 1 becomes 0, every offset in [1, 2) becomes 1, and so on. Inside one band the comparator returns 0. List.Sort is not stable, so among tied elements the order is arbitrary. The unit returned as "nearest" is therefore only nearest to within one world unit. On a battlefield where units are often bunched within a unit or two of each other, that covers most of the cases that matter.

Take a concrete case. A point at x = 0 and two enemy units at x = 0.9 and x = 0.4. Today both map to Mathf.Abs((int)0.9) = 0 and Mathf.Abs((int)0.4) = 0, the comparator says they are equal, and GetNearestEnemyUnit can return the unit at 0.9. Units at 1.9 and 1.1 both map to 1 and tie the same way. The band around the point is also twice as wide as it looks, because truncation is symmetric: offsets of -0.5 and 0.7 both become 0, so a unit slightly behind and a unit slightly ahead are indistinguishable.

GetFrontalWickEnemy has the same flaw on a different key. It sorts by (int)(a.Health - b.Health). Health is probably a float, since hit points are configured as floats. Two enemies at 10.3 and 10.8 health give (int)(-0.5) = 0, so the sort does not reliably put the weaker one first. The existing comment even says that differences under 1 tie. That describes the defect rather than excusing it: an ability that aims at the weakest unit should get the weakest one.

The fix is to compare the real float values. For distances I want a single private static helper that takes two units and a reference x, computes Mathf.Abs of each unit's offset as a float, and returns distA.CompareTo(distB). Each of the six distance sorts then becomes a call to that helper with point.x. For health the comparator becomes a.Health.CompareTo(b.Health). That is exact, and it also cannot be thrown off by a subtraction producing a value outside int range.

I could instead fix each lambda in place by moving the cast or by multiplying before truncating. Scaling by some factor only makes the bands smaller, though, and it brings in an arbitrary constant. Six copies of the same corrected expression also invite one of them drifting again. A named helper makes the intent, horizontal distance with nearest first, explicit, and keeps the six call sites identical. Float.CompareTo is also what the standard library provides for this. It gives a consistent total order, which List.Sort needs.

I also considered Mathf.Sign of the float difference. It returns a float, which would need a cast back to int, and it treats a zero difference as positive, because Mathf.Sign(0) is 1. That breaks the requirement that compare(a, a) be 0 and can upset the sort. CompareTo has none of these issues, so I will use it.

What each query returns otherwise must not change. GetNearestEnemyUnit still sorts the opposing race's created_units in place and still falls back to the enemy Gate when the list is empty. Only the truncation sentence of its comment goes, and the rest of that comment stays. GetNearestInjuriedUnit still drops healthy units and the asking unit before sorting. GetAllNearestAliedUnit and GetAllEnemiesInRange still return null for an empty list and an empty array when every unit is out of range. Their range filter already uses an untruncated float distance, so that part was never affected. GetNearestAliedUnit still removes the asking unit. GetFrontalEnemy still drops null entries and units behind, and still falls back to the Gate.

One edge case is exact ties. Two units at exactly the same float distance, or one unit on each side at equal offsets, still compare as 0, and their relative order stays arbitrary. That is a genuine tie, though, and any choice between them is correct. The query now only treats units as equal when they really are equally far. Another edge case is NaN positions. Float.CompareTo orders NaN consistently below every number, so the sort stays well defined. Today's int cast of NaN gives an unspecified value, so behaviour there can only improve.

For the example above, the new comparator returns 0.9.CompareTo(0.4) = 1 when a is the unit at 0.9. The unit at 0.4 sorts first, and GetNearestEnemyUnit returns it every time. For the health example, 10.3.CompareTo(10.8) = -1, so the 10.3 unit comes first and GetFrontalWickEnemy returns it.

There is a small behaviour shift that callers may notice. Units that used to land in the same band are now ordered strictly. A healer whose nearest injured ally flickered between two candidates because of unstable sorting now settles on the truly nearest one. An area ability that uses the sorted array from GetAllEnemiesInRange as a priority order now sees closest first within the band as well. Neither changes what sets of units are returned, only their order, and the order is what these methods promise.

The comments need updating to match. The GetNearestEnemyUnit comment currently claims offsets of 0.4 and 0.9 tie at 0. That sentence becomes false and has to go, while its statements about sorting the opposing list in place and the Gate fallback stay. The GetFrontalWickEnemy comment about health differences under 1 truncating also becomes false and should describe the exact ordering instead. The new helper gets a short summary saying it compares float distances, nearest first.

A test should pin down both examples: enemies at 0.9 and 0.4 from the point must yield the 0.4 unit, and enemies with 10.3 and 10.8 health ahead of the point must yield the 10.3 unit. It is worth adding the cross-zero case, units at -0.5 and 0.7 from the point, which must return the -0.5 unit, and a band-two case, 1.9 and 1.1, which must return 1.1. The return-shape behaviour should also be checked: null for empty lists and an empty array for all-out-of-range lists in the two "all" queries. That confirms the comparator change did not disturb those paths.

@@ -305,12 +305,22 @@
 		return (count != 0) ? this.against_race.created_units[UnityEngine.Random.Range(0, count)] : null;
 	}
 
+	/// <summary>
+	/// Orders two units by their horizontal distance to x, nearest first. Distances are compared as
+	/// floats, so units less than one world unit apart are still told apart.
+	/// </summary>
+	private static int CompareByDistance(DynamicUnit a, DynamicUnit b, float x)
+	{
+		float distA = Mathf.Abs(a.transform.position.x - x);
+		float distB = Mathf.Abs(b.transform.position.x - x);
+		return distA.CompareTo(distB);
+	}
+
 	public BaseUnit GetNearestEnemyUnit(Vector2 point)
 	{
-		// This sorts the opposing race's own list in place, so its order changes. Distances are
-		// truncated to int, so offsets of 0.4 and 0.9 tie at 0. With no units it falls back to the
-		// enemy Gate, which may be null.
-		this.against_race.created_units.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		// This sorts the opposing race's own list in place, so its order changes. With no units it
+		// falls back to the enemy Gate, which may be null.
+		this.against_race.created_units.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (this.against_race.created_units.Count > 0)
 		{
 			return this.against_race.created_units[0];
@@ -349,7 +359,7 @@
 		List<DynamicUnit> searchHelperBuffer = this._searchHelperBuffer;
 		Vector2 point = unit.transform.position;
 		searchHelperBuffer.RemoveAll((DynamicUnit un) => !un.isInjured || un == unit);
-		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (searchHelperBuffer.Count > 0)
 		{
 			return searchHelperBuffer[0];
@@ -362,7 +372,7 @@
 		this._searchHelperBuffer.Clear();
 		this._searchHelperBuffer.AddRange(this.created_units);
 		List<DynamicUnit> searchHelperBuffer = this._searchHelperBuffer;
-		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (searchHelperBuffer.Count > 0)
 		{
 			// The range filter runs after sorting. With no allies this returns null, but if all
@@ -378,7 +388,7 @@
 		this._searchHelperBuffer.Clear();
 		this._searchHelperBuffer.AddRange(this.against_race.created_units);
 		List<DynamicUnit> searchHelperBuffer = this._searchHelperBuffer;
-		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (searchHelperBuffer.Count > 0)
 		{
 			searchHelperBuffer.RemoveAll((DynamicUnit n) => Mathf.Abs(n.transform.position.x - point.x) > distance);
@@ -394,7 +404,7 @@
 		List<DynamicUnit> searchHelperBuffer = this._searchHelperBuffer;
 		Vector2 point = unit.transform.position;
 		searchHelperBuffer.Remove(unit);
-		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (searchHelperBuffer.Count > 0)
 		{
 			return searchHelperBuffer[0];
@@ -413,7 +423,7 @@
 		// Enemies behind the unit are dropped, with the facing taken from each enemy's own race
 		// direction.
 		searchHelperBuffer.RemoveAll((DynamicUnit un) => (un.currentRace.direction != RaceDirection.Left) ? (unit.transform.position.x - un.transform.position.x < 0f) : (unit.transform.position.x - un.transform.position.x > 0f));
-		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Mathf.Abs((int)(a.transform.position.x - point.x)) - Mathf.Abs((int)(b.transform.position.x - point.x)));
+		searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => Race.CompareByDistance(a, b, point.x));
 		if (searchHelperBuffer.Count > 0)
 		{
 			return searchHelperBuffer[0];
@@ -430,9 +440,9 @@
 		searchHelperBuffer.RemoveAll((DynamicUnit un) => (un.currentRace.direction != RaceDirection.Left) ? (point.x - un.transform.position.x < 0f) : (point.x - un.transform.position.x > 0f));
 		if (searchHelperBuffer.Count > 0)
 		{
-			// Sorting puts the lowest health first. Health differences under 1 truncate to 0 and
-			// tie.
-			searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => (int)(a.Health - b.Health));
+			// Sorting puts the lowest health first. Health values are compared exactly, so only
+			// equal health ties.
+			searchHelperBuffer.Sort((DynamicUnit a, DynamicUnit b) => a.Health.CompareTo(b.Health));
 			return searchHelperBuffer[0];
 		}
 		return this.against_race.Gate;
